In the project check, the code that reports a ditched transform also looks up the matching bar, resolves its parts and words each part's label, all deeply nested inside the warning branch. That makes the reporting hard to follow and easy to break. The warning branch should be short and read clearly, with the same labels, order and stored bar and part data as today.

The warning branch does two jobs at once. It has to produce a log message, but first it fills `barPartMessages` inline: it resolves `error.Transform.InBar.InternalBar` through `ProjectCheckerHelper.GetBar` when that is null, walks `BarParts`, resolves each `InternalPart`, and chooses a label through a temporary `str` that starts as null and is assigned in both arms of an `if`. All of this sits inside the loop over errors, so the reader goes through several more levels of nesting before reaching `messageDetails`, which is what the branch is really for.

I want to move the collection of labels into a private method next to `CheckBatch`, taking the `TransformError` and the batch. Those two values, plus `p_Project`, are all the inline code reads, so nothing else has to be passed. I could move the whole branch out, including the wording of the details, but then the method would mix looking up data with composing text, which is the same problem in another place. Extracting only the label of a single part would be too little, because the bar lookup and its null check would stay nested. With the list as the boundary, the branch keeps the message and the new method keeps the lookup.

Inside its own method, the null check on the bar can become an early return of the empty list, which removes one level of nesting. The temporary `str` also goes away, because each arm can add its label directly. The case of a missing bar must still give an empty list and not null: the comment that follows in the branch says that a bar that could not be found and a bar with no parts are handled as one case, and that relies on an empty list for both.

Take a bar with two parts, where the first resolves to `Contract` "C100" and `PartName` "P7", and the second still has a null `InternalPart` after `UpdateInternalPart`. The present lines give "C100 P7" followed by "Part N/A", and the new method gives the same two strings in the same order. If `GetBar` returns null, the present lines skip the loop and leave the list empty, and the early return also hands back an empty list. The two callers of `CheckProject` loop over the messages it returns, so neither should notice a difference.

The lookup has side effects that I have to keep. The bar found by `GetBar` is assigned to `InternalBar`, and `UpdateInternalPart` is called only when `InternalPart` is null, so the comment about results staying stored on the objects moves along with the code. A test should pin down three cases: a bar that cannot be found, a bar without parts, and a bar that mixes resolved and unresolved parts. The last one should compare the labels in order and check that `InternalBar` is set afterwards.

@@ -56,25 +56,7 @@
 							if (error.Type == TransformErrorType.Warning)
 							{
 								#region Warnings
-								List<string> barPartMessages = new List<string>();
-								// The bar and each part's internal data are resolved only when
-								// missing, and the results stay stored on the objects.
-								if (error.Transform.InBar.InternalBar == null)
-									error.Transform.InBar.InternalBar = ProjectCheckerHelper.GetBar(error.Transform.InBar, batch);
-								if (error.Transform.InBar.InternalBar != null)
-								{
-									foreach (Serialization.BarPart part in error.Transform.InBar.InternalBar.BarParts)
-									{
-										string str = null;
-										if (part.InternalPart == null)
-											part.UpdateInternalPart(this.p_Project);
-										if (part.InternalPart != null)
-											str = string.Format("{0} {1}", part.InternalPart.Contract, part.InternalPart.PartName);
-										else
-											str = "Part N/A";
-										barPartMessages.Add(str);
-									}
-								}
+								List<string> barPartMessages = this.GetBarPartMessages(error, batch);
 								string messageDetails = null;
 								// This case covers both a bar that could not be found and a bar
 								// with no parts.
@@ -140,6 +122,30 @@
 				ProjectCheckerHelper.RemoveTransform(batch, err.Transform);
 			return errors;
 		}
+
+		/// <summary>
+		/// Returns one label per part of the bar matching the error, or an empty list when no bar
+		/// is found. The bar and each part's internal data are resolved only when missing, and the
+		/// results stay stored on the objects.
+		/// </summary>
+		private List<string> GetBarPartMessages(TransformError error, Serialization.Batch batch)
+		{
+			List<string> barPartMessages = new List<string>();
+			if (error.Transform.InBar.InternalBar == null)
+				error.Transform.InBar.InternalBar = ProjectCheckerHelper.GetBar(error.Transform.InBar, batch);
+			if (error.Transform.InBar.InternalBar == null)
+				return barPartMessages;
+			foreach (Serialization.BarPart part in error.Transform.InBar.InternalBar.BarParts)
+			{
+				if (part.InternalPart == null)
+					part.UpdateInternalPart(this.p_Project);
+				if (part.InternalPart != null)
+					barPartMessages.Add(string.Format("{0} {1}", part.InternalPart.Contract, part.InternalPart.PartName));
+				else
+					barPartMessages.Add("Part N/A");
+			}
+			return barPartMessages;
+		}
 		#endregion
 	}
 
